Disconnect returns as soon as it has asked the connection's background thread to close, so a caller never learns when, or whether, the handle was really closed. A program that disconnects and then exits can end before the close has run, which may leave the session open on the server side.

Let a caller of Disconnect give a time limit, wait at most about that long for the close to finish, and learn from a true or false result whether it did. A handle that is not currently connected gives false at once. The existing one-argument Disconnect must behave exactly as it does today.

Disconnect today does two things. It takes the handle's entry out of ConnectionLocks, and it pulses the lock object stored there. The real close happens elsewhere: the last statement of the connection's thread calls DxClose under the class-wide lock. Between the pulse and that call the thread has to wake up, get its own lock back and then get the class-wide one. Disconnect has usually returned long before all that is done, and it returns void, so the caller has nothing to check.

This matters most at shutdown. The thread is created with IsBackground set to true, so it does not keep the process alive. If the program calls Disconnect as its last act, the runtime may end the thread before DxClose has run or while it is running. What the server makes of that I can only infer, but it probably sees a dropped session and not an orderly close. A caller who wants to avoid this today can only sleep for a guessed time.

The obvious idea within this code is to reuse the monitor: pulse the lock object, then call Monitor.Wait on it with the timeout and let the thread pulse back after DxClose. That does not give a dependable limit. Monitor.Wait has to reacquire the lock before it returns, even when the time is up, and the DxClose line sits inside the block that holds that very lock. If DxClose hangs, the timed wait hangs with it, which is the one case the limit exists for.

Joining the thread avoids this. DxClose is the last thing the thread does, so the end of the thread means the close has returned, and Thread.Join with a TimeSpan needs no lock to give up on time. It also needs no extra event object that somebody must dispose, and the thread's body can stay as it is. All that is missing is a reference to the thread, which Connect currently starts straight from the constructor expression and forgets. I keep it in a local, start it in a separate statement, and store it beside the lock object in a small private class that becomes the dictionary's value type.

The order inside the waiting call is important. The pulse needs the connection's lock, but the join must come after that lock is released, because the thread cannot leave its own wait until it can take the lock again. So the lookup, removal and pulse go into a private helper that returns the thread once both locks are free, and the join happens outside it. The existing Disconnect calls the same helper and ignores the result, so both forms signal in exactly the same way. I leave a comment at the join, since moving it under the lock would look harmless and would make every wait run out.

Take a handle with value 5 whose DxClose needs two seconds. At present Disconnect(5) returns almost at once, and if the process exits then, the close is cut short. With the new form, a limit of ten seconds returns true after roughly two seconds, and the process can exit safely. A limit of one second returns false after about one second, while the thread carries on with the close for as long as the process lives. Disconnect(5) without a limit still returns almost at once.

The false result needs a clear meaning. It covers a close that is still running and a handle that has no entry, such as IntPtr.Zero from a failed Connect or a handle that was already disconnected. I considered true for the second case, but an earlier Disconnect without a limit may have removed the entry while its close is still pending, so true would claim too much. True therefore means only that this call saw the close finish. A false result also does not put the entry back: the close has been requested, and a second call for that handle returns false immediately. An invalid negative limit makes Join throw, again after the request has gone out.

The wait can also be longer than DxClose itself, because the close first needs the class-wide lock, and each connection's thread begins by taking that same lock, probably for the duration of its connect call. The limit covers that delay too, since Join counts all of it. DX8100System calls Disconnect with the handle alone, as a plain statement, and that call keeps its signature and its void result, so nothing there has to change. Whether its shutdown path should adopt the waiting form is a separate decision.

A test needs DxClose replaced by something slow, which probably means a stub for the native library. It should pin down that true comes back only after the close has returned, that a close which never returns still yields false near the limit, that an unknown handle gives false without delay, and that the one-argument form does not wait. A second waiting call for the same handle should give false and cause no second close.

@@ -1,8 +1,9 @@
 /*
  * Runs each DxConnect call on its own background thread, so the caller waits at most the timeout,
  * and keeps that thread alive until Disconnect. Connect and its thread hand off through a per-call
- * lock object with Monitor wait and pulse. ConnectionLocks maps each handle to that object, and
- * Disconnect pulses it so the thread closes the handle itself.
+ * lock object with Monitor wait and pulse. ConnectionLocks maps each handle to that object and its
+ * thread. Disconnect pulses the object so the thread closes the handle itself, and can wait a
+ * limited time for that thread to end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
                 IntPtr handle = IntPtr.Zero;
                 bool isWaiting = true;
                 ServerBaseInfo myInfo = info;
-                new Thread(data =>
+                Thread worker = new Thread(data =>
                 {
                     lock (typeof(DX8100ConnectionHelper))
                     {
@@ -41,7 +42,8 @@
                         }
                         lock (typeof(DX8100ConnectionHelper)) DX8100Invoke.DxClose(handle);
                     }
-                }) { IsBackground = true }.Start();
+                }) { IsBackground = true };
+                worker.Start();
                 if (!Monitor.Wait(ConnectHackLock, timeout))
                 {
                     Trace.WriteLine(trStr);
@@ -56,7 +58,7 @@
                     return IntPtr.Zero;
                 }
                 lock (ConnectionLocks)
-                    ConnectionLocks.Add(handle, ConnectHackLock);
+                    ConnectionLocks.Add(handle, new ConnectionEntry(ConnectHackLock, worker));
                 info = myInfo;
                 return handle;
             }
@@ -64,17 +66,47 @@
 
         public static void Disconnect(IntPtr handle)
         {
-            object syncLock = null;
+            SignalClose(handle);
+        }
+
+        // Disconnects and waits up to timeout for DxClose to return. True means this call saw the
+        // close finish. False means it is still running, or the handle was not connected.
+        public static bool Disconnect(IntPtr handle, TimeSpan timeout)
+        {
+            Thread worker = SignalClose(handle);
+            if (worker == null) return false;
+            // Never join while holding the connection's lock: the thread needs it to wake up.
+            return worker.Join(timeout);
+        }
+
+        // Tells the thread that owns the handle to close it. Returns that thread, or null if the
+        // handle is not connected.
+        private static Thread SignalClose(IntPtr handle)
+        {
+            ConnectionEntry entry;
 
             lock (ConnectionLocks)
             {
-                if (!ConnectionLocks.TryGetValue(handle, out syncLock)) return;
+                if (!ConnectionLocks.TryGetValue(handle, out entry)) return null;
                 ConnectionLocks.Remove(handle);
             }
 
-            lock (syncLock) Monitor.Pulse(syncLock);
+            lock (entry.SyncLock) Monitor.Pulse(entry.SyncLock);
+            return entry.Worker;
         }
 
-        private static Dictionary<IntPtr, object> ConnectionLocks = new Dictionary<IntPtr, object>();
+        private sealed class ConnectionEntry
+        {
+            public readonly object SyncLock;
+            public readonly Thread Worker;
+
+            public ConnectionEntry(object syncLock, Thread worker)
+            {
+                SyncLock = syncLock;
+                Worker = worker;
+            }
+        }
+
+        private static Dictionary<IntPtr, ConnectionEntry> ConnectionLocks = new Dictionary<IntPtr, ConnectionEntry>();
     }
 }
